While averaging runs, each new fix rewrites the three deviation columns of every row already in the table, even where the displayed value stays the same. The longer the run, the more needless list updates each fix costs on the form thread. Only cells whose displayed deviation really changes should be updated, with the table showing exactly the same figures as today.

When a fix reaches the table, the loop over listView1.Items walks all existing rows and assigns columns 11, 12 and 13 afresh. The walk itself is justified: a new point moves the average, so every earlier point's distance from it can change. The waste is in the assignments. Setting Text on a list view sub-item makes the control update that row whether or not the new string differs from the old one. The loop also reads mApc.AverageXYH once per cell, although the average cannot move while the rows are being refreshed.

The cost grows with the run. With 600 rows in the table, the next fix causes 1800 Text assignments and 1800 reads of AverageXYH. Yet the columns show three decimals, and once many points are collected a single fix usually shifts the average by less than that. Take a row whose x is 10.000 while the average goes from 10.005 to 10.0052. The cell already reads 0.005, the new deviation also formats as 0.005, and the present line assigns it anyway. With the comparison in place that cell is left alone. If the average goes to 10.006 instead, the text becomes 0.006, differs, and is written just as it is now.

I compare the formatted strings rather than the numbers. A numeric tolerance would have to guess where rounding flips the last digit, and could leave a cell one thousandth out. The string is exactly what the user sees, so equality there means skipping is invisible. Formatting still happens for every cell, but it is the cheap part next to updating the control. I also considered wrapping the loop in BeginUpdate and EndUpdate. That merges painting but still performs every assignment, and EndUpdate repaints the whole list even on a fix where no old row changes.

The check goes into a small static helper that takes the sub-item and the signed difference, so the three columns cannot drift apart in format or absolute value. The average is read once ahead of the loop. That is safe because nothing in the loop alters mApc, and the new point is already in the collection by then. The loop bound stays at the number of rows in the table, so index i remains valid for both the table and mApc, and with an empty table nothing is written. The averages and spreads that the survey pages take from the form are unaffected, since the loop only reads the collection.

A test should feed a sequence of points and check after each one that columns 11 to 13 of every earlier row equal the absolute difference from the current average in the 0.000 format. It should include one step that moves the average by less than a displayed digit and one that moves it by more, plus a point below the average so that the sign is dropped.

@@ -337,6 +337,18 @@
             //提示没有串口
             MessageBox.Show(Properties.Resources.str2QueryAvgForNmea);
             return false;
+        }
+        /// <summary>
+        /// Shows a deviation from the average in a table cell. The cell is only written when its
+        /// displayed text changes, because every assignment makes the list update the row.
+        /// </summary>
+        /// <param name="cell">table cell</param>
+        /// <param name="difference">signed difference from the average</param>
+        private static void ShowDeviation(ListViewItem.ListViewSubItem cell, double difference)
+        {
+            string text = Math.Abs(difference).ToString("0.000");
+            if (cell.Text != text)
+                cell.Text = text;
         }
         private void position_GetNewData(GpsPoint data)
         {
@@ -394,14 +406,17 @@
                     //显示平滑类型
                     this.lblAvgType.Text = Properties.Resources.strAverageType + Info.TypeToExplaination((int)mApc.PositionType);
                     //重新计算最大增量
+                    // The average is read once: it does not move while the rows are refreshed.
+                    XYH average = mApc.AverageXYH;
                     for (int i = 0; i < this.listView1.Items.Count; i++)
                     {
                         // Only rows already in the table are updated here: the new point is in
                         // mApc but its row is not added yet, so index i is valid in both.
                         AveragePoint pt1 = mApc[i];
-                        listView1.Items[i].SubItems[11].Text = Math.Abs(pt1.xyh.x - mApc.AverageXYH.x).ToString("0.000");
-                        listView1.Items[i].SubItems[12].Text = Math.Abs(pt1.xyh.y - mApc.AverageXYH.y).ToString("0.000");
-                        listView1.Items[i].SubItems[13].Text = Math.Abs(pt1.xyh.h - mApc.AverageXYH.h).ToString("0.000");
+                        ListViewItem row = this.listView1.Items[i];
+                        ShowDeviation(row.SubItems[11], pt1.xyh.x - average.x);
+                        ShowDeviation(row.SubItems[12], pt1.xyh.y - average.y);
+                        ShowDeviation(row.SubItems[13], pt1.xyh.h - average.h);
                     }
                     //添加行
                     ListViewItem li = new ListViewItem(mApc.Count.ToString());
